The physics tests check that a black hole leaves the world once it has burnt out, but only for a hole that missed. No test checks that a crate taken off the map leaves the world and stops being pulled. The fresh-world test checks only the old player's body, so any other loose body of the finished level goes unchecked. Nothing covers removing a body while the gravity gun holds it, which could leave a joint pointing at a body outside the world. Removal is a rule the file claims to cover, so each of these cases should be pinned down.

The file's header names removal from the world as one of the rules it covers. The only hole whose absence from `PhysicsEngine.Instance.gameWorld.BodyList` is asserted is the second black hole, the one that hits nothing and ends after a second. The first hole ends early, on the hit. The test only waits until it has left the `objects` list and never asks whether its body went with it. A hole that ends on a hit and one that ends on its timer could be cleaned up along different paths, so that gap is real.

The crates are the same. Three tests build loose `CubeObject`s and call `doRemove()` on some of them, but nothing afterwards asserts anything about the removal. As the file stands, a `doRemove` that only dropped the object from the map and left its body in the world would pass every test. The crate in the black hole test is removed precisely so that it cannot be hit again during the 300 recharge frames. If its body stayed, the later assertion that the hole lasts 55 frames and ends by 65 would quietly rest on a crate that was supposed to be gone.

My plan is to sharpen the existing tests where they already remove things, then add two small tests for the cases that have none. In the black hole test, right after the first hole has left `objects`, I assert that its body is out of `BodyList` and that the level's `BlackHole` field is null. These are the same two checks the test already makes for the second hole, so the two ways a hole can end are held to one standard. I also extend the comment about the hit to say the body goes with it.

After `crate.doRemove()` and the 300 frames, I assert that the crate's body is out of the world before the next hole is fired. The comment over that block gains a clause saying why the crate is removed. In the inverse-square test, the two crates are removed at the very end. I add one frame after that and assert that neither body is left. At the end of the gravity gun test, the crate has been released and has fallen. I remove it, step one frame and assert it is gone.

Why one frame after `doRemove` and not an assertion straight away? The code removes the second hole during a frame, and the test checks for it only after frames have run. Removal is probably deferred to the step, because taking a body out of the world while it is being stepped is the usual way to break a physics engine. An assertion directly after `doRemove` would pin down an implementation detail that the game has no reason to promise. One frame is enough for either behaviour.

The fresh-world test restarts the level by dropping the player to y = -60. It compares the new world's body count with the first level's and checks that the old `player.body` is not in the new world. A count can balance by accident: if one old body survived and one new body was missing, the numbers would still agree. So I build a loose crate in the old level just after fetching the player, and assert that its body is absent after the restart. It is built after `bodies` is counted, so the count comparison is unchanged. The crate sits 3 units to the side of the player, which keeps it out of the player's way while the player falls.

The first new test, `ARemovedBodyLeavesTheWorldAndIsNoLongerPulled`, is the plain case. It builds a crate 10 units above the player and 3 to the side, records the body count and asserts the crate is in the world. The other tests already rely on a new crate being part of the world straight away: in the inverse-square test it has a velocity after a single frame. Then it removes the crate, steps one frame and expects the count to be one less and the body absent. For example, if the count is N with the crate, it must be N - 1 afterwards. Today nothing would catch a value of N.

The second half of that test asks what removal means for the black hole rule. I take the removed body's velocity and fire a hole at the crate's last position. A hole pulls every loose body, so if the hole code finds its targets from a list that still holds the crate, the crate would pick up speed. A body outside the world should be left alone, so after three frames its velocity must be exactly the value recorded before the shot. The recharge is not a problem, because `Landed` gives a level whose gun can fire at once, as the inverse-square test already relies on.

The second new test, `RemovingAHeldBodyLetsGoOfIt`, covers the gravity gun. The existing gravity gun test shows that a press on a loose crate sets `GravityGunHeld`, and that a release clears it and leaves `JointList` empty. So holding probably means a joint in the world, and I assert `JointList` is not empty while the crate is held. Then I remove the crate while the button stays down and drive one more held frame through `HandleInput` and `Update`. That is the same pair the gravity gun test uses, since the screen manager's own mouse is up. After that the body must be gone, the joint list empty and `GravityGunHeld` false.

This last expectation is the one most likely to expose a gap, and that is the point of writing it down. A gun that still thinks it holds something would try to drag a body that no longer exists, and a joint to such a body would be stepped by the world. Letting go is the only sensible behaviour. The comment in the test says so, so that anyone who changes the gun sees why it is checked.

I considered a shared helper that asserts a body has left the world. The body type belongs to the physics library, and this file names it nowhere, so a helper would need a new import just to save a line each time. The inline `Assert.DoesNotContain(x.body, PhysicsEngine.Instance.gameWorld.BodyList)` already matches how the file checks the hole. I also considered putting the removal checks into the fresh-world test alone. But a restart builds a whole new world, so it cannot tell a body that was removed from one that was simply left behind in a world no longer used. The removal cases need their own level that keeps running.

Some edge cases I leave out deliberately. Calling `doRemove` twice, or removing a hole by hand, would pin down behaviour the game has no stated rule for. The crate in the hole test and the crates in the inverse-square test are removed exactly as before, so the old assertions keep their meaning. The new checks only come after them. No existing check is relaxed: every earlier assertion stays in place.

The header comment now says removal takes any body out of every later step, be it a hole, a crate or a body in the gun's hold. That matches what the tests now pin down.

@@ -1,5 +1,6 @@
 // The game's own physics rules on the replacement engine: standing and jumping, black holes, the
-// gravity gun, removal from the world and the fresh world of each level.
+// gravity gun, removal from the world, which takes any body (hole, crate or one in the gun's hold)
+// out of every later step, and the fresh world of each level.
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -57,18 +58,23 @@
             BlackHoleGunObject hole = objects.OfType<BlackHoleGunObject>().Single();
             Assert.Equal(target.X, hole.Position.X, 0);
 
-            // Pulled sideways into the hole, which ends at the hit, well before its second.
+            // Pulled sideways into the hole, which ends at the hit, well before its second, and
+            // takes its body out of the world just as a hole that runs its time does.
             game.Frames(3);
             Assert.True(crate.body.LinearVelocity.X > 1);
             game.FramesUntil(() => !objects.Contains(hole), 30);
+            Assert.DoesNotContain(hole.body, PhysicsEngine.Instance.gameWorld.BodyList);
+            Assert.Null(GameFixture.Field<BlackHoleGunObject>(level, "BlackHole"));
 
             // Clicks while recharging do nothing.
             level.HandleInput(game.Mouse(level, target, false, false, true), game.Time());
             Assert.Empty(objects.OfType<BlackHoleGunObject>());
 
             // Recharged after 5 s, a hole that hits nothing ends after a second, its body with it.
+            // The crate is out of the world first, so nothing is left for the hole to hit.
             crate.doRemove();
             game.Frames(300);
+            Assert.DoesNotContain(crate.body, PhysicsEngine.Instance.gameWorld.BodyList);
             level.HandleInput(game.Mouse(level, target, false, false, true), game.Time());
             hole = objects.OfType<BlackHoleGunObject>().Single();
             game.Frames(55);
@@ -93,6 +99,9 @@
             Assert.InRange(near.body.LinearVelocity.X / -far.body.LinearVelocity.X, 3.8f, 4.2f);
             near.doRemove();
             far.doRemove();
+            game.Frames(1);
+            Assert.DoesNotContain(near.body, PhysicsEngine.Instance.gameWorld.BodyList);
+            Assert.DoesNotContain(far.body, PhysicsEngine.Instance.gameWorld.BodyList);
         }
 
         [Fact]
@@ -124,6 +133,10 @@
             Assert.Empty(PhysicsEngine.Instance.gameWorld.JointList);
             game.Frames(30);
             Assert.True(crate.Position.Y < target.Y - 1);
+
+            crate.doRemove();
+            game.Frames(1);
+            Assert.DoesNotContain(crate.body, PhysicsEngine.Instance.gameWorld.BodyList);
         }
 
         [Fact]
@@ -132,13 +145,55 @@
             Level04 level = game.Start(new Level04());
             int bodies = PhysicsEngine.Instance.gameWorld.BodyList.Count;
             GamePlayer player = GameFixture.Field<GamePlayer>(level, "player");
+            // A loose body of the old level besides the player, so a balanced count cannot hide it.
+            CubeObject crate = new CubeObject(player.Position + new Vector2(3, 0), new Vector2(1, 1), true, player.Model);
 
             // Falling restarts the level; the old bodies are not carried over.
             player.Position = new Vector2(10, -60);
             game.FramesUntil(() => game.Top<Level04>() != null && game.Top<Level04>() != level);
             Assert.Equal(bodies, PhysicsEngine.Instance.gameWorld.BodyList.Count);
             Assert.DoesNotContain(player.body, PhysicsEngine.Instance.gameWorld.BodyList);
+            Assert.DoesNotContain(crate.body, PhysicsEngine.Instance.gameWorld.BodyList);
             Assert.Equal(new Vector2(0, -20), PhysicsEngine.Instance.Gravity);
+        }
+
+        [Fact]
+        public void ARemovedBodyLeavesTheWorldAndIsNoLongerPulled()
+        {
+            Level04 level = game.Landed(out GamePlayer player);
+            CubeObject crate = new CubeObject(player.Position + new Vector2(-3, 10), new Vector2(1, 1), true, player.Model);
+            int bodies = PhysicsEngine.Instance.gameWorld.BodyList.Count;
+            Assert.Contains(crate.body, PhysicsEngine.Instance.gameWorld.BodyList);
+
+            crate.doRemove();
+            game.Frames(1);
+            Assert.DoesNotContain(crate.body, PhysicsEngine.Instance.gameWorld.BodyList);
+            Assert.Equal(bodies - 1, PhysicsEngine.Instance.gameWorld.BodyList.Count);
+
+            // A hole fired where the crate was pulls nothing that is outside the world.
+            Vector2 velocity = crate.body.LinearVelocity;
+            level.HandleInput(game.Mouse(level, crate.Position, false, false, true), game.Time());
+            game.Frames(3);
+            Assert.Equal(velocity, crate.body.LinearVelocity);
+        }
+
+        [Fact]
+        public void RemovingAHeldBodyLetsGoOfIt()
+        {
+            Level04 level = game.Landed(out GamePlayer player);
+            CubeObject crate = new CubeObject(player.Position + new Vector2(-3, 10), new Vector2(2, 2), true, player.Model);
+            level.HandleInput(game.Mouse(level, crate.Position, true, false), game.Time());
+            Assert.True(GameFixture.Field<bool>(level, "GravityGunHeld"));
+            Assert.NotEmpty(PhysicsEngine.Instance.gameWorld.JointList);
+
+            // Removed while the button is still down: no joint is left to a body outside the world,
+            // and the gun holds nothing.
+            crate.doRemove();
+            level.HandleInput(game.Mouse(level, crate.Position, true, true), game.Time());
+            level.Update(game.Time(), false, false);
+            Assert.DoesNotContain(crate.body, PhysicsEngine.Instance.gameWorld.BodyList);
+            Assert.Empty(PhysicsEngine.Instance.gameWorld.JointList);
+            Assert.False(GameFixture.Field<bool>(level, "GravityGunHeld"));
         }
     }
 }
